The measurement result display class builds the unit suffix separately in each of the Freq, Rs and X setters and again in the field defaults. Each copy joins value and unit on its own, so a change to the display format could miss one. They should share one definition and display exactly as today.

Each of the three display properties in CMeasResultDisp has its own setter that writes `string buf = value + " Hz";` or `value + " Ω";` and then calls SetProperty on the backing field. The default texts "--- Hz" and "--- Ω" are separate literals that repeat the same joining rule by hand. So the separator and the unit strings live in six places. Changing how a value and its unit are joined, or adding a fourth measured quantity, means touching each copy and hoping they stay consistent.

I want one static helper that joins a bare value and a unit with a single space, plus constants for the two units. Every setter and every default will go through them. I am keeping SetProperty inside each property setter and not moving it into a shared helper that takes the field by ref. SetProperty probably infers the property name from its caller, so calling it from a helper could raise the wrong change notification. A pure string helper avoids that risk. Each setter shrinks to a single SetProperty call. The instance field initializers can call the static helper, so the defaults use the same rule.

Behaviour must not change. With "1000" the Freq setter gives "1000 Hz" now, and `"1000" + " " + "Hz"` gives the same. With "---" Rs gives "--- Ω" both ways. A null value yields " Hz" today and still does, because string concatenation treats null as empty. The unit is still appended unconditionally, so assigning "50 Hz" still gives "50 Hz Hz". I am not changing that here. The existing warning comment moves onto the helper, and the Rs comment that refers back to Freq stays true.

Callers assign plain numbers or "---" to Freq, Rs and X, and those keep producing the same strings. The property names and public surface do not change. A test should pin the initial values ("--- Hz", "--- Ω", "--- Ω") and the values after setting "1000", "12.5" and "---".

@@ -83,23 +83,36 @@
     /// </summary>
     public class CMeasResultDisp : CNotificationObject
     {
+        /// <summary>周波数の単位</summary>
+        const string UNIT_HZ = "Hz";
+        /// <summary>抵抗・リアクタンスの単位</summary>
+        const string UNIT_OHM = "Ω";
+
+        /// <summary>
+        /// Joins a bare value and its unit with one space for display. The unit is appended
+        /// unconditionally, so callers must pass only the bare number: "1000" with UNIT_HZ
+        /// becomes "1000 Hz", while an already formatted "50 Hz" would become "50 Hz Hz".
+        /// </summary>
+        static string WithUnit(string value, string unit)
+        {
+            return value + " " + unit;
+        }
+
         /// <summary>測定周波数UI表示用 (Hz) 表示用</summary>
-        string m_freq = "--- Hz";
+        string m_freq = WithUnit("---", UNIT_HZ);
         /// <summary>測定周波数UI表示用プロパティ</summary>
         public string Freq
         {
             get { return m_freq; }
             set 
             {
-                // The unit is appended on every set, so assigning the value read back from Freq
-                // gives "50 Hz Hz"; pass only the bare number, e.g. "1000" becomes "1000 Hz".
-                string buf = value + " Hz";
-                this.SetProperty(ref m_freq, buf);
+                // The unit is appended on every set (see WithUnit); pass only the bare number.
+                this.SetProperty(ref m_freq, WithUnit(value, UNIT_HZ));
             }
         }
 
         /// <summary>測定結果 Rs 値UI表示用 (Ω) 表示用</summary>
-        string m_rs = "--- Ω";
+        string m_rs = WithUnit("---", UNIT_OHM);
         /// <summary>測定結果 Rs 値UI表示用プロパティ</summary>
         public string Rs
         {
@@ -108,21 +121,19 @@
             {
                 // As with Freq, the unit is appended on each set, so callers must assign the raw
                 // number, not the displayed text.
-                string buf = value + " Ω";
-                this.SetProperty(ref m_rs, buf);
+                this.SetProperty(ref m_rs, WithUnit(value, UNIT_OHM));
             }
         }
 
         /// <summary>測定結果 X 値UI表示用 (Ω) 表示用</summary>
-        string m_x = "--- Ω";
+        string m_x = WithUnit("---", UNIT_OHM);
         /// <summary>測定結果 X 値UI表示用プロパティ</summary>
         public string X
         {
             get { return m_x; }
             set 
             { 
-                string buf = value + " Ω";
-                this.SetProperty(ref m_x, buf);
+                this.SetProperty(ref m_x, WithUnit(value, UNIT_OHM));
             }
         }
 
